A trouble-history record can arrive without its reset total or reset colour total, but the only sign is a magic -1 that calling code has to know about. Callers should be able to ask the record directly whether each value is present, so the marker is never shown as a real count.

The reset counts are plain integers, and -1 is the marker for a value that nobody supplied. Within this class that rule is only applied inside CheckValueRange, as two comparisons against -1; elsewhere it appears just in comments. The validator therefore knows the difference between an absent count and a real one, but the public surface offers just the raw number. The client utility hands out arrays of clsCWMHistoryDataEX282, so any code that displays or sums these counts has to repeat the literal, and forgetting it turns an absent count into minus one page.

I want the record to answer the question itself, with one read-only boolean for each count: HasResetTotalCount and HasResetTotalColorCount. Making the integers nullable would state the same thing in the type, but it would break callers that read an int today. A single combined flag would be ambiguous when only one of the two counts is set, and the validator already treats them separately. CheckValueRange should then use the same two properties, so that the meaning of -1 is decided in one place for both validation and callers.

With ResetTotalCount at -1, the present check skips the range test; under the new lines HasResetTotalCount is false and the test is skipped just the same. With 0, HasResetTotalCount is true and the value passes the range, which matters because zero is a genuine count. With -2, HasResetTotalCount is also true, and the range test still throws with the same message. So the property means "something other than the marker was assigned", not "the value is valid"; validity remains the job of CheckValueRange.

The properties have no setter and no backing field of their own, so they follow whatever the count currently holds. clsCWMHistoryDataEX2100 derives from this class and simply inherits them; whether it already has members with these names still has to be checked. A test should pin down -1, 0 and -2 for each count, plus a record where only one of the two is set.

@@ -716,6 +716,22 @@
 		{
 			get { return _ResetTotalColorCount; }
 			set { _ResetTotalColorCount = value; }
+		}
+
+		/// <summary>
+		/// リセットカウントバンクのトータルカウント値が設定されているかどうか (-1は未設定)
+		/// </summary>
+		public bool HasResetTotalCount
+		{
+			get { return _ResetTotalCount != -1; }
+		}
+
+		/// <summary>
+		/// リセットカウントバンクのトータルカラーカウント値が設定されているかどうか (-1は未設定)
+		/// </summary>
+		public bool HasResetTotalColorCount
+		{
+			get { return _ResetTotalColorCount != -1; }
 		}
 
 		/// <summary>
@@ -808,11 +824,11 @@
 			base.CheckValueRange();
 			// -1 means unset and is skipped. Any other value must lie in 0..99999999, so -2 or
 			// 100000000 throws.
-			if(this.ResetTotalCount!=-1)
+			if(this.HasResetTotalCount)
 			{
 				if(this.ResetTotalCount < 0 || this.ResetTotalCount > 99999999) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ResetTotalCount");}
 			}
-			if(this.ResetTotalColorCount!=-1)
+			if(this.HasResetTotalColorCount)
 			{
 				if(this.ResetTotalColorCount < 0 || this.ResetTotalColorCount > 99999999) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ResetTotalColorCount");}
 			}
